When the API is unreachable or answers with server errors, audit events use up all three send attempts almost at once. Failed events go back on the queue and count towards the ten that trigger an immediate send, so each new event sets off another try, and an outage of a few seconds can lose them. Retries should be spaced out: at least 30 seconds before the second attempt and five minutes before the third. Waiting retries should not trigger early sends. The three-attempt limit stays, and a flush must still send everything waiting, due or not.

The auditor has one queue for everything. A new event goes in with attempt count 0, and a retryable failure goes back into the same queue with a higher count. Nothing records when the failure happened, so a retry is eligible for the very next run, whatever starts it.

That would be tolerable if runs only came from the one-minute timer, but there is a second trigger. After each new event is enqueued the code checks whether `_requestsToProcess.Count` has reached `_maxBatchSize` and, if so, fires the ping. The count does not tell new events from failed ones. Once ten failures sit in the queue, every further event satisfies the check and starts a run, and that run resends all of them.

Take ten events raised while the API answers 503, with each run finishing before the next event arrives. The tenth event makes the count 10, the run sends the batch, it fails, and ten entries come back with count 1. The eleventh event makes the count 11, so another run starts; the ten fail again and return with count 2, and the eleventh returns with count 1. The twelfth event makes the count 12, a third run starts, the ten reach count 3, which is not below `_totalAttemptLimit`, and they are dropped. Two more user actions are enough to lose them, perhaps within a couple of seconds.

With delays in place the same input behaves differently. The ten failures move to a separate waiting list, due 30 seconds later. The eleventh event is alone in the queue, so the count is 1 and no ping fires; the twelfth makes it 2. The ten are tried again by the first run that starts at or after their due time. If that fails too, they wait a further five minutes before the final try. A short outage is then very likely over before the last attempt is spent.

Raising `_totalAttemptLimit` is the obvious alternative, but it treats the symptom. With the present trigger each extra attempt buys only one more event's worth of time, and it adds load on a server that is already struggling. The trouble is how close together the attempts are, so I keep the limit at three and change the spacing.

I also consider letting only timer runs pick up retries. That is smaller, but it gives a fixed gap of about a minute and no longer wait before the last attempt. A due time on each retry lets the second gap be longer than the first, and it works whichever trigger starts the run. It also avoids sleeping inside `_ProcessRequests`, which would keep `_runningProcessCount` above zero for minutes and make a flush wait on it.

Keeping the retries in the concurrent queue with a due time attached is awkward. A run would have to drain the queue, look at each entry and put back those not yet due, and during that gap a flush could find the queue empty and miss them. The threshold would also still need a way to ignore them. A separate list under a lock avoids both: a run removes exactly the due entries in one step, and the others never leave the list. The queue then holds only unsent events, so it no longer needs an attempt count per entry, and the threshold check becomes right without its condition changing.

The first delay is 30 seconds rather than a minute on purpose. The timer ticks once a minute and a failure is always recorded a little after the tick that started the run. A full minute would leave the retry a moment short of due at the next tick and push it to the one after. With 30 seconds, a batch that fails five seconds after a tick is due 35 seconds after it, and the next tick takes it. The five minutes for the second wait are a judgement: long enough to outlast a brief restart, short enough that events do not pile up for long.

The processing run has to look at both sources. Its entry check now passes when either the queue or the waiting list has something in it; otherwise a due retry would sit there until a new event came along. A run may therefore start and find nothing due, which only raises and lowers the running count. Due retries come before new events, since they are older. Grouping by attempt count stays, so each group still has one key for the loop to compute the next attempt from.

Flushing needs the most care. Today a requeued failure is in the one queue, so `_FlushRunningRequests` sends it along with the rest. Once retries live elsewhere, checking only the queue would silently skip them. So the flush condition looks at the waiting list as well, and a run with `allowRetry` false takes every retry regardless of its due time, by using `DateTimeOffset.MaxValue` as the cut-off. Such a run still drops what fails, as it does now.

The order inside the run matters for a flush that overlaps with it. The running count goes up before anything is taken from the list, so a flush that finds the list already emptied by another run can still tell from the count that work is under way. I keep the increment where it is for that reason. Runs can probably overlap, as the counter suggests, and the lock makes sure two of them never take the same retry.

For the clock I use `_systemCalls.DateTimeOffsetNow`, which already stamps each event and which a test can presumably control. Comparing `DateTimeOffset` values compares instants, so a daylight-saving change has no effect. If someone sets the machine clock back, a retry waits longer by that amount; a flush still sends it. I accept that rather than bring in a second time source.

Memory use grows a little, because failed events are now held for minutes instead of seconds. It stays bounded by the rate of events over that span, since the attempt limit still removes them in the end. The filter on status codes is unchanged as well: only a missing status or a code of 500 and above leads to a retry, so a lone event rejected with 400 is still not tried again.

A test should fail a batch of ten with 503, raise one more event straight away and check that nothing further is sent. It should then move the clock 30 seconds on, trigger a run and see the ten go out again, and check that after a second failure a run at four minutes leaves them alone while one at five minutes sends them, because the comparison includes the exact due time. Another should flush while a retry is not yet due and expect it to be sent once. Any existing test that advances the timer but keeps the clock fixed has to move the clock too, and that still has to be checked.

@@ -1,14 +1,17 @@
 /*
  * Collects client audit events from three caller interfaces, stamps them with context, identity
  * and workflow data, and posts them to the API in batches. Each Send method funnels into
- * _EnqueueAuditEvent, which puts an attempt-zero entry on a shared concurrent queue. A one-minute
- * timer, or a ping once ten entries are waiting, runs _ProcessRequests on the thread pool. That
- * run drains the queue, sends batches, splits batches rejected with 400 or 413, and requeues
- * retryable failures with a higher attempt count for a later run. _runningProcessCount and the
- * _pulse monitor let flushing and disposal wait for runs in progress.
+ * _EnqueueAuditEvent, which puts the event on a shared concurrent queue. A one-minute timer, or a
+ * ping once ten new events are waiting, runs _ProcessRequests on the thread pool. That run drains
+ * the queue, adds the retries that are due, sends batches and splits batches rejected with 400 or
+ * 413. Retryable failures go to a separate waiting list with a higher attempt count and a due
+ * time, so that a short outage does not use up all attempts at once. A flush sends the waiting
+ * retries too, whether they are due or not. _runningProcessCount and the _pulse monitor let
+ * flushing and disposal wait for runs in progress.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Collections.Immutable;
 using System.Linq;
 using System.Net;
@@ -40,6 +43,14 @@
         /// as 1 and 2, while failing at 2 gives 3 and it is dropped.
         /// </summary>
         private const int _totalAttemptLimit = 3;
+        /// <summary>
+        /// Shortest wait before each retry: the first entry applies before attempt 1, the second
+        /// before attempt 2. The first is well under the one-minute timer interval, so a batch that
+        /// fails soon after one tick is normally due by the next.
+        /// </summary>
+        private static readonly ImmutableArray<TimeSpan> _retryDelays = ImmutableArray.Create(
+            TimeSpan.FromSeconds(30),
+            TimeSpan.FromMinutes(5));
 
         private readonly IApiClient _apiClient;
         private readonly IIdentityProvider _identityProvider;
@@ -58,10 +69,16 @@
         /// </summary>
         private readonly DisposeSafeSubject<Unit> _manualSendRequestPing = DisposeSafe.CreateSubject<Unit>();
         /// <summary>
-        /// Each entry pairs an event with how many times it has already been sent; new events start
-        /// at 0.
-        /// </summary>
-        private readonly ConcurrentQueue<(int attemptCount, ClientAuditData dto)> _requestsToProcess = new ConcurrentQueue<(int attemptCount, ClientAuditData dto)>();
+        /// Events that have not been sent yet. Failed events never come back here, so the length
+        /// of this queue counts new events only.
+        /// </summary>
+        private readonly ConcurrentQueue<ClientAuditData> _requestsToProcess = new ConcurrentQueue<ClientAuditData>();
+        /// <summary>
+        /// Failed events waiting for another attempt. Each entry holds how many times the event has
+        /// already been sent and the earliest time at which a normal run may send it again. Every
+        /// access locks the list itself.
+        /// </summary>
+        private readonly List<(int attemptCount, DateTimeOffset dueAt, ClientAuditData dto)> _waitingRetries = new List<(int attemptCount, DateTimeOffset dueAt, ClientAuditData dto)>();
         private readonly object _pulse = new object();
 
         /// <summary>
@@ -82,8 +99,8 @@
             _systemCalls = systemCalls;
             _applicationContextProvider = applicationContextProvider;
 
-            // Either source triggers a run that allows retries; failures requeued by one run are
-            // picked up by the next tick or ping.
+            // Either source triggers a run that allows retries; a failure left waiting by one run
+            // is picked up by the first tick or ping after its retry delay is over.
             _subscription = Observable.Merge(
                     Observable.Interval(TimeSpan.FromMinutes(1), schedulerProvider.ThreadPool)
                         .ToObsUnit(),
@@ -261,10 +278,11 @@
                 EventParameters = eventParameters
             };
 
-            _requestsToProcess.Enqueue((0, dto));
+            _requestsToProcess.Enqueue(dto);
 
             // Reaching ten queued events starts a run at once rather than waiting up to a minute
-            // for the timer.
+            // for the timer. Waiting retries are not counted, otherwise every new event during an
+            // outage would start a run.
             if (_requestsToProcess.Count >= _maxBatchSize)
             {
                 _manualSendRequestPing.SafeOnNext(Unit.Instance);
@@ -273,16 +291,27 @@
 
         private async Task _ProcessRequests(bool allowRetry)
         {
-            if (!_requestsToProcess.IsEmpty)
-            {
-                // Incremented before the try so the decrement in finally always matches it.
+            if (!_requestsToProcess.IsEmpty || _HasWaitingRetries())
+            {
+                // Incremented before the try so the decrement in finally always matches it, and
+                // before anything is taken, so a flush that finds nothing left to send still sees
+                // this run in progress.
                 Interlocked.Increment(ref _runningProcessCount);
                 try
                 {
-                    // GroupBy reads the whole drained sequence before yielding the first group, so
-                    // retries enqueued inside the loop below stay in the queue for the next run.
-                    var groupings = _requestsToProcess
-                        .DequeueAll()
+                    // A normal run takes only the retries whose delay is over, while a flush takes
+                    // all of them whatever their due time.
+                    var dueBy = allowRetry
+                        ? _systemCalls.DateTimeOffsetNow
+                        : DateTimeOffset.MaxValue;
+
+                    // Retries are older than the queued events, so they go first. GroupBy reads
+                    // both sources to the end before yielding the first group, so failures added
+                    // inside the loop below are left for a later run.
+                    var groupings = _TakeDueRetries(dueBy)
+                        .Concat(_requestsToProcess
+                            .DequeueAll()
+                            .Select(dto => (attemptCount: 0, dto)))
                         .GroupBy(x => x.attemptCount);
 
                     foreach (var grouping in groupings)
@@ -360,8 +389,46 @@
                 // other failures would fail the same way again
                 if (failCode == null || (int)failCode >= (int)HttpStatusCode.InternalServerError)
                 {
-                    _requestsToProcess.Enqueue((nextAttemptCount, dto));
+                    // The delay runs from the failure, not from when the event was raised.
+                    var dueAt = _systemCalls.DateTimeOffsetNow + _GetRetryDelay(nextAttemptCount);
+
+                    lock (_waitingRetries)
+                    {
+                        _waitingRetries.Add((nextAttemptCount, dueAt, dto));
+                    }
                 }
+            }
+        }
+
+        private static TimeSpan _GetRetryDelay(int attemptCount)
+        {
+            // Attempt 1 uses the first delay. Should the attempt limit ever exceed the number of
+            // delays, the last one is used for all further attempts.
+            return _retryDelays[Math.Min(attemptCount, _retryDelays.Length) - 1];
+        }
+
+        private bool _HasWaitingRetries()
+        {
+            lock (_waitingRetries)
+            {
+                return _waitingRetries.Count > 0;
+            }
+        }
+
+        private IReadOnlyList<(int attemptCount, ClientAuditData dto)> _TakeDueRetries(DateTimeOffset dueBy)
+        {
+            // Reading and removing under one lock means that two runs never take the same retry,
+            // and that retries not yet due stay in the list all the time.
+            lock (_waitingRetries)
+            {
+                var dueRetries = _waitingRetries
+                    .Where(x => x.dueAt <= dueBy)
+                    .Select(x => (x.attemptCount, x.dto))
+                    .ToList();
+
+                _waitingRetries.RemoveAll(x => x.dueAt <= dueBy);
+
+                return dueRetries;
             }
         }
 
@@ -392,9 +459,10 @@
         {
             // Sending happens synchronously here: the caller's thread blocks on Wait until the
             // drained events have been sent once.
-            if (_requestsToProcess.Any())
-            {
-                // empties all the requests yet to be batched and sends them without retrying
+            if (_requestsToProcess.Any() || _HasWaitingRetries())
+            {
+                // empties all the requests yet to be batched, along with every waiting retry even
+                // if it is not due yet, and sends them without retrying
                 _ProcessRequests(allowRetry: false).Wait();
             }
 
